On the full-screen slot machine, the ten-spin standard button shows only its total price, so players must work out whether it beats ten single spins. Show how many bucks the bundle saves, and show nothing extra when it saves nothing. Existing price texts stay unchanged.

The two standard buttons are labelled independently. One reads "1 spin: " with StandardSpinCost and the other "10 spins: " with StandardSpinX10Cost. Nothing relates the two numbers, so the reason to buy the bundle is left to the player's arithmetic. Both costs are already read right here, so the comparison can be made at this point without asking anything more of the machine.

I prefer a separate label under the ten-spin button to a longer price text. CasinoTests has a helper that reads a label's text by its path, so rewording the existing "Label" could upset whoever checks that string, while a new child leaves it alone. Being a child of the button, it should also show and hide together with it. The price label stays first and the new one comes after it, in case some code takes the first label it finds. I leave the premium ten-spin button out: its PriceLabel is created without text here, so its price is probably filled in later, and a saving computed at build time could disagree with it.

With a single cost of 10 and a bundle cost of 90, the button today says "10 spins: 90 bucks" and no more. Afterwards it says the same, plus a SavingLabel reading "Save 10 bucks". With a bundle cost of 100 the difference is 0, and no label is built, because "Save 0 bucks" would be noise. A bundle dearer than ten singles gives a negative difference and is treated the same way. The arithmetic assumes both costs are whole numbers, which is probably so but should be checked against their declarations.

Like the price texts, the saving is fixed when the scene is built, so a later cost change leaves both as they were; that at least keeps them consistent with each other. A test should pin the saving text against the two costs and confirm that the "10 spins: " text is unchanged. If the configured costs give no saving, the path lookup should yield null for the new label.

@@ -127,6 +127,9 @@
 		Label("Label", slots.BuyStandardButtonGameObject, "1 spin: " + slots.StandardSpinCost + " bucks");
 		slots.BuyStandardX10ButtonGameObject = Button(Node("BuySpinX10Button", machine), slots, "BuyStandardSpinX10").gameObject;
 		Label("Label", slots.BuyStandardX10ButtonGameObject, "10 spins: " + slots.StandardSpinX10Cost + " bucks");
+		// Built once like the price texts, and after the price label so that one stays the button's
+		// first label.
+		BundleSavingLabel(slots.BuyStandardX10ButtonGameObject, 10, slots.StandardSpinCost, slots.StandardSpinX10Cost);
 		slots.BuyPremiumButtonGameObject = Button(Node("BuyPremiumSpinButton", machine), slots, "BuyPremiumSpin").gameObject;
 		slots.BuyPremiumButtonPriceLabel = Label("PriceLabel", slots.BuyPremiumButtonGameObject);
 		slots.BuyPremiumX10ButtonGameObject = Button(Node("BuyPremiumSpinX10Button", machine), slots, "BuyPremiumSpinX10").gameObject;
@@ -231,6 +234,20 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Adds a label to a bundle's buy button with the bucks saved against buying the same number
+	/// of single spins; a bundle that saves nothing gets no label.
+	/// </summary>
+	static void BundleSavingLabel(GameObject button, int spins, int singleCost, int bundleCost)
+	{
+		// With singles at 10 and ten spins at 90 the label reads "Save 10 bucks".
+		int saving = spins * singleCost - bundleCost;
+		if (saving > 0)
+		{
+			Label("SavingLabel", button, "Save " + saving + " bucks");
+		}
+	}
+
 	/// <summary>A tween of the given group that waits to be played (scene tweens start disabled).</summary>
 	static T Tween<T>(GameObject go, float duration, int group) where T : UITweener
 	{
